The swipe area for dragging the follow camera is sized from the screen once, when the camera starts or when Resetcam is called. If the device rotates or the window is resized during play, the area keeps its old pixel bounds. Drags then start in the wrong part of the screen or are ignored. The area should follow the current screen size without needing a manual reset.

The drag rectangle lives in four float fields: XTouchSwipeLowerLimit, XTouchSwipeHighrLimit, YTouchSwipeLowerLimit and YTouchSwipeHigherLimit. Start fills them from Screen.width and Screen.height, and Resetcam fills them again with the same four formulas. Nothing else touches them. OnFreeHandModeTouch only begins a drag when the Began position lies strictly inside those bounds. After an orientation change or a desktop window resize, Screen.width and Screen.height change, but the bounds stay at the old values until someone calls Resetcam. Resetcam also clears islevelFial, so it is not a safe thing to call just because the screen changed shape.

Here is an example. The game starts in portrait at 1080x1920, which gives x 360–540 and y 240–1728. The player then rotates to landscape at 1920x1080. The intended area is now x 640–960 and y 135–972. A touch at (800, 500) sits in the middle of that intended area, but today it is rejected because 800 is not below 540. A touch at (400, 500) is accepted even though it lies outside the area the comment describes. Once the bounds are rebuilt for 1920x1080, the first touch starts a drag and the second does not.

I want to do the check once per frame in LateUpdate, just before OnFreeHandModeTouch, so the touch in that frame is tested against up-to-date bounds. The four formulas move into one private method. That method also stores the width and height it was built for, and LateUpdate compares the current Screen.width and Screen.height against those stored values. Start and Resetcam both call the method, so the formulas live in one place. Resetcam still clears islevelFial exactly as before, which GameManager probably relies on indirectly. I considered recomputing the bounds every frame unconditionally, since it is only four divisions. Keeping the stored size makes the intent explicit, though, and leaves any values set from outside alone until the screen actually changes. A resolution-change callback would need something outside this component, and polling two ints is cheap.

On edge cases: LateUpdate does not run before Start, so the stored size is always set before the comparison happens. If the screen changes in the middle of a drag, the drag continues, because only Began is tested against the rectangle. That matches how a drag already keeps going when the finger leaves the area. OnDriverModeTouch also reads the bounds, but it is private and nothing in this component calls it, so the refresh makes no difference to it. The comment describing the rectangle moves with the formulas, and I extend it to say why the size is remembered. The 1920x1080 example in that comment stays correct.

A test should start the camera at one screen size, then change the size. It should assert that the four limits match the new thirds, halves, eighths and tenths after one LateUpdate, and that islevelFial is not cleared by that refresh.

@@ -80,28 +80,37 @@
     {
         // obj is assigned only here, so it stays null until this component's Start has run.
         obj = this;
-		// The rectangle spans x from a third to half of the screen width and y from an eighth to
-		// nine tenths of the height; on 1920x1080 that is x 640–960 and y 135–972.
+		SetSwipeLimits();
+        islevelFial = false;
+    }
+
+
+    public void TargetGet()
+    {
+        target = GameObject.FindGameObjectWithTag("Vehicle").transform;
+    }
+
+  
+	// The screen size the swipe rectangle was last built for, so a rotation or window resize
+	// can be noticed and the rectangle rebuilt.
+	int _iLimitsScreenWidth;
+	int _iLimitsScreenHeight;
+
+	// The rectangle spans x from a third to half of the screen width and y from an eighth to
+	// nine tenths of the height; on 1920x1080 that is x 640–960 and y 135–972.
+	void SetSwipeLimits()
+	{
+		_iLimitsScreenWidth = Screen.width;
+		_iLimitsScreenHeight = Screen.height;
 		XTouchSwipeLowerLimit = Screen.width/3f;
 		XTouchSwipeHighrLimit = Screen.width-Screen.width/2f;
 		YTouchSwipeLowerLimit = Screen.height/8f;
 		YTouchSwipeHigherLimit = Screen.height-Screen.height/10f;
-        islevelFial = false;
-    }
-
-
-    public void TargetGet()
-    {
-        target = GameObject.FindGameObjectWithTag("Vehicle").transform;
-    }
-
-  
+	}
+
 	public void Resetcam()
 	{
-		XTouchSwipeLowerLimit = Screen.width/3f;
-		XTouchSwipeHighrLimit = Screen.width-Screen.width/2f;
-		YTouchSwipeLowerLimit = Screen.height/8f;
-		YTouchSwipeHigherLimit = Screen.height-Screen.height/10f;
+		SetSwipeLimits();
         islevelFial = false;
 	}
 
@@ -154,6 +163,12 @@
     /// </summary>
     void LateUpdate()
     {
+		// Screen.width and Screen.height change on rotation or window resize; rebuild the
+		// rectangle before this frame's touch is tested against it.
+		if(Screen.width != _iLimitsScreenWidth || Screen.height != _iLimitsScreenHeight)
+		{
+			SetSwipeLimits();
+		}
 		OnFreeHandModeTouch();
 		UpdateCameraPositionOnLateUpdateForDriverView();
 
